SavePortalUserRights hides its own failures. When a step of the save goes wrong, the rights are rolled back and a warning is logged, but the method returns normally, so the caller believes the new rights are stored when the old ones are still in place. If the database cannot be reached at all, the caller gets a meaningless null reference error and the real cause is never logged.

A failed save should reach the caller as the exception that actually caused it, with the warning still logged and the earlier rights kept. A successful save should behave as it does today.

SavePortalUserRights replaces a user's rights in one transaction: it clears them, adds one row per list entry and commits. The transaction is sound, but the reporting is not. The catch block calls trans.Rollback(), logs ex.Message as a warning and then ends. The method is void and nothing is rethrown, so a save that stored nothing looks exactly like one that stored everything. The summary even states this as the contract.

There is a second fault in the same block. The trans variable starts as null and, as its comment says, stays null until BeginTransaction succeeds. If the failure comes before that point, trans.Rollback() is itself a null dereference inside the catch. The NullReferenceException leaves the method, the Warn call after it never runs, and the real cause is lost both to the caller and to the log. So the method swallows the failures it understands and lets out a misleading one for the failures it does not.

Take user 7 with two rights, where the second add fails with a SqlException. Under the present lines the rollback restores the earlier rights, one warning is written and the method returns. The business layer calls SavePortalUserRights(_userId, _userRights) as a plain statement, so it has no value to inspect and carries on as if the rights were saved. Under the new lines the rollback and the warning still happen, and then that same SqlException reaches the caller.

Now take the same call with the database server unreachable. Today the SqlException from opening the connection enters the catch, trans is null, and the caller receives a NullReferenceException with no warning logged. With the new lines the connection error is logged first, the rollback step sees that there is no transaction and does nothing, and the caller receives the SqlException that says what went wrong.

I choose a bare throw over a new Exception with a fixed message string, although the header comment describes that pattern for other methods here. Those messages belong to procedures that report a missing id or a wrong success flag, where no exception exists yet. Here a real one is already in hand, with its type and stack trace, and wrapping it would discard detail. A new message key would probably also need a matching text somewhere else. Returning a bool would be weaker still, because existing calls would go on compiling while ignoring it.

Rethrowing alone is not enough, because Rollback can throw too. If the connection has broken, or the transaction has already ended when Commit fails, the call may raise its own exception, and that would replace the one worth seeing. I therefore put the rollback into a small private helper that returns at once for a null transaction and catches and logs anything Rollback throws. Swallowing is right in that one spot: the caller is about to get the original failure anyway, and the server discards uncommitted work once the connection is gone.

I also move the warning ahead of the rollback. At present the log line depends on the rollback succeeding, which is backwards, since a failed rollback is when the original message matters most. The text of that warning stays ex.Message. The helper writes a separate warning with the user id only when the rollback itself fails, so an ordinary failed save still produces a single warning.

Callers do notice the difference, and that is the point of the work. Code that used to continue after a failed save now sees an exception, as it would from ClearPortalUserRights. One case deserves a check in the business layer: a null list probably fails when its entries are counted, and today that is swallowed with the old rights left alone, whereas afterwards it surfaces as an exception. An empty list is not a failure and is unaffected, because nothing in the success path changes and the catch block is never entered.

Several comments become false and have to follow. The summary of SavePortalUserRights promises that callers get no exception, and the summary of ClearPortalUserRights draws a contrast with it that no longer holds; what still separates the two is the transaction and the logged warning. The note beside trans should say why the null matters, and the header is a good place to state how this method fails, since it already describes how the others do.

Tests should pin three things. A failing add must raise the database exception and leave the previously stored rights readable, which proves that the rollback still covers the clear. A connection string that points nowhere must give a SqlException and never a NullReferenceException, with a warning logged. A normal save must return without an exception and store the given list. The failing rollback is harder to provoke, but killing the session between the clear and the commit should exercise it, and the exception seen must still be the first one.

@@ -6,7 +6,8 @@
  * one given to InitConfig, or the application setting when none was given, and it is decrypted
  * unless it already holds "Data Source". Methods whose procedure reports an id or a success flag
  * as a scalar check it, and several throw an Exception carrying a fixed message string when it is
- * missing or not the expected value.
+ * missing or not the expected value. SavePortalUserRights rolls its transaction back when a step
+ * fails, logs the failure and then lets that same exception reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -415,14 +416,16 @@
 
         /// <summary>
         /// Replaces the user's rights within one transaction: it clears them, adds one row per list
-        /// entry, then commits. Any exception is rolled back and logged as a warning and is not
-        /// rethrown, so callers get no exception when the save fails.
+        /// entry, then commits. If any step throws, the failure is logged as a warning, the
+        /// transaction is rolled back if one was started, and the same exception reaches the
+        /// caller. A normal return therefore means that the new rights are stored.
         /// </summary>
         public void SavePortalUserRights(int _portalUserId, List<Torrira.Data.ReportingData.ReportTypes> _userRights)
         {
             LogManager.GetLogger("Torrira.InformationCenter").Trace("PortalUserGroupData.SavePortalUserRights UserId={0}", _portalUserId);
             SqlConnection conn = CreateNewConnection();
-            // This stays null until BeginTransaction succeeds.
+            // This stays null until BeginTransaction succeeds, so it is still null in the catch
+            // block when opening the connection or starting the transaction is what failed.
             SqlTransaction trans = null;
             try
             {
@@ -455,22 +458,50 @@
             }
             catch (Exception ex)
             {
+                // The cause is logged first, so it is on record even if the rollback fails too.
+                LogManager.GetLogger("Torrira.InformationCenter").Warn(ex.Message);
                 // Rolling back also undoes the clear, so the rights held before the call remain in
                 // place.
-                trans.Rollback();
-                LogManager.GetLogger("Torrira.InformationCenter").Warn(ex.Message);
-            }
-            finally
-            {
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-            }
-        }
-        /// <summary>
-        /// Runs the clear procedure on its own, with no transaction. Unlike SavePortalUserRights,
-        /// any exception reaches the caller.
+                RollbackPortalUserRights(trans, _portalUserId);
+                // A bare throw hands the caller the original exception with its stack trace.
+                throw;
+            }
+            finally
+            {
+                if (conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed SavePortalUserRights call. A failure of the rollback itself is logged
+        /// and not thrown, so that it cannot replace the exception that made the save fail.
+        /// </summary>
+        private void RollbackPortalUserRights(SqlTransaction _trans, int _portalUserId)
+        {
+            // Without a transaction no command has run, so there is nothing to undo.
+            if (_trans == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Rollback can throw when the connection is broken or the transaction has already
+                // ended. The server discards uncommitted work once the connection is gone.
+                LogManager.GetLogger("Torrira.InformationCenter").Warn("PortalUserData.RollbackPortalUserRights UserId={0} Error='{1}'", _portalUserId, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the clear procedure on its own, with no transaction. As with SavePortalUserRights,
+        /// any exception reaches the caller, but here it is not logged first.
         /// </summary>
         public void ClearPortalUserRights(int _portalUserId)
         {
